The live view test plays the channel once: it starts the view, stops it and ends with the log-on cleared. Nothing says that the view can be opened again afterwards, which is what an operator does all day. The test should also cover a start after a normal stop on the same control, held to the same stream expectations as the first. A start that leaves the channel without a UID should fail the test.

The test walks through one cycle. StartLive returns true, the log-on result is Ok, the start, stop and keep-alive addresses on the control match the channel's UID, and StopLive then leaves Shown null, the status at Stop and the UID null or empty. It ends there. That final state is the interesting starting point for the next live view, because the log-on has just been cleared and the control has already been used once. A leftover status or a log-on that is not renewed would go unnoticed.

There is a second, smaller gap in how the expected addresses are built. The stream string takes its UID from ch.LogOnInfo.Uid, the same object the code under test fills. If that UID is empty, the expected text becomes "protocol=rtp&UID=&stream=1&ch=1", and a control carrying equally empty addresses satisfies all three comparisons. With a UID of "5" the expected text is "protocol=rtp&UID=5&stream=1&ch=1", and the comparison means something. On a first start this is mostly theoretical, but after a stop the UID is known to be empty, so a restart that skips the log-on is exactly the case that could slip through. I therefore want the UID checked for content before it goes into the expected string; the empty example then fails at once, while "5" goes on to the same comparisons as today.

The stream expectations are needed twice, so I move them into a private helper that takes the control and the channel info. Copying the nine lines would work, but the two copies could drift apart, and the point is that the second start meets the same standard as the first. The helper reads the UID when it is called, so it follows whatever UID the channel holds at that moment. Every comparison that exists now stays, with the same expected values and in the same order.

I put the restart in the existing test rather than in a separate one. It depends on the state that the checked stop leaves behind, and a separate test would have to repeat the setup and the whole first cycle to get there. The price is that a failing first cycle hides the restart, which is acceptable because the restart says little when the first cycle is broken.

I do not require the second UID to differ from the first. The device side may well hand out the same one again, and nothing in the test promises otherwise. I also do not repeat the getuid_h264 check after the restart: the fixture's Saw probably remembers the request from the first start, so a second call would prove nothing. A UID that is empty after the stop and filled after the next start is better evidence that the channel is logged on again.

The restart ends with its own stop and the same three state checks, so the cycle is closed twice and the channel is left logged off for whatever else uses the fixture. The test's summary describes only one start and stop, so it needs a sentence about the second start. What remains to be confirmed by running it is that the fixture's stand-in answers a second log-on, which it probably does.

@@ -22,6 +22,7 @@
         /// The NT304's Live command (Equipments.xml) on the video control EquipmentManager makes for its channel: the
         /// live view logs the channel on at the stand-in and hands the control the H.264 unicast stream of that UID
         /// (start, stop and keep-alive CGIs), then starts it; the live stop stops the control and clears the log-on.
+        /// A live view after that stop logs the channel on again and shows the stream of the UID it then has.
         /// </summary>
         [Fact]
         public void Nt304LiveStartsTheChannelsStreamAndStops()
@@ -36,6 +37,29 @@
             Assert.True(live.StartLive(controls, 1));
             Assert.Equal(LogOnResult.Ok, ch.LogOnInfo.Result);
             Assert.True(m_fx.Saw(m_fx.Ip, "getuid_h264"), "the channel did not log on");
+            AssertShowsStream(control, ch);
+
+            Assert.True(live.StopLive(controls, NetworkErrorStatus.NormalLogOff));
+            Assert.Null(control.Shown);
+            Assert.Equal(VideoActiveXStatus.Stop, control.Status);
+            Assert.True(string.IsNullOrEmpty(ch.LogOnInfo.Uid));
+
+            Assert.True(live.StartLive(controls, 1));
+            Assert.Equal(LogOnResult.Ok, ch.LogOnInfo.Result);
+            AssertShowsStream(control, ch);
+
+            Assert.True(live.StopLive(controls, NetworkErrorStatus.NormalLogOff));
+            Assert.Null(control.Shown);
+            Assert.Equal(VideoActiveXStatus.Stop, control.Status);
+            Assert.True(string.IsNullOrEmpty(ch.LogOnInfo.Uid));
+        }
+
+        /// <summary>
+        /// The control is live on the H.264 unicast stream of the UID the channel is logged on with.
+        /// </summary>
+        private void AssertShowsStream(WebMediaActiveX control, EncoderChInfo ch)
+        {
+            Assert.False(string.IsNullOrEmpty(ch.LogOnInfo.Uid), "the channel has no UID");
             string stream = "protocol=rtp&UID=" + ch.LogOnInfo.Uid + "&stream=1&ch=1";
             Assert.Equal("live", control.Shown);
             Assert.Equal(VideoActiveXStatus.Live, control.Status);
@@ -45,11 +69,6 @@
             Assert.Equal("http://" + m_fx.Ip + "/cgi-bin/h264?connect=stop&" + stream, control.H264StopUrl);
             Assert.Equal("http://" + m_fx.Ip + "/cgi-bin/keep_alive?mode=h264&" + stream, control.HealthCheckUrl);
             Assert.Equal(m_fx.HttpPort, control.HttpPort);
-
-            Assert.True(live.StopLive(controls, NetworkErrorStatus.NormalLogOff));
-            Assert.Null(control.Shown);
-            Assert.Equal(VideoActiveXStatus.Stop, control.Status);
-            Assert.True(string.IsNullOrEmpty(ch.LogOnInfo.Uid));
         }
     }
 }
